Simplify how the template-based express list gets its system entries. Today the same row-building steps are written out once for each of the five document types, each with a "no matching template" fallback that can never be used. The plain delivery note case is also recognised by listing every type it is not, so a new document type has to be declared in two places. We want the entry layout stated once and each type named once, so that adding or adjusting a type is a small, safe job. The returned rows, their order and the error text must stay exactly as they are.

The loop walks the template rows in table 4 and, depending on 模板类型, appends an entry to table 1. Five branches do this: one each for 发货单, 汇总单, 地址汇总明细单, 地址汇总单 and 二次分拣单. Every branch creates a row, sets objid to 0, sets a SYS_ code and a name, copies 对应打印模板 and adds the row. Only the code and the name really differ, so the layout of an entry is stated five times. Anyone who changes it has to find all five places.

Each branch also asks whether table 4 has more than zero rows before it copies the template name, and otherwise falls back to a text such as 没有对应的汇总单模板. That question has only one answer there. The loop condition is t < Rows.Count with t starting at 0, so the body runs only when table 4 has at least one row. The fallback texts can never reach the list. They suggest to a reader that a missing template is handled here, and it is not.

The second awkward part is the first condition. It describes the plain delivery note by what it is not: the last name in table 1 is not 发货单, and the type is none of the four special ones. The same four names then appear again as positive tests further down. If someone adds a fifth special type as a new branch and forgets the negative list, that template is taken by the first branch whenever the last entry is not 发货单, and it silently becomes a delivery note. That is the mistake I most want to make impossible.

So I do two things together. The row building goes into one private method, AddSystemEntry, which takes the list, the template row, the code and the name. The chain is then reordered so that the special types are tested first and the plain case comes last, as what remains. With that order the negative list has no purpose, and each type name is tested in exactly one place.

The reordering has one trap, and it concerns 二次分拣单. At present its branch is guarded by two conditions joined with &&: the type matches, and the last name is not already 二次分拣单. When a second such template follows the first, the branch fails and nothing happens, because the plain case has already been ruled out above. If I kept that joined condition and simply put the plain case after it, the repeated template would fall through, find that the last name is not 发货单, and add a delivery note nobody asked for. The last-name test therefore has to sit inside the branch, so that the type alone decides which branch is taken. I leave a comment saying so, since joining the two tests again would look like a harmless tidy-up.

To check this, I take a list whose last entry is named 快递A and five templates: a 汇总单 with template T1, two 二次分拣单 with T2 and T3, and two of some other type with T4 and T5. Under the present code T1 gives SYS_HZD and T2 gives SYS_ECFJD. T3 gives nothing, because the last name is already 二次分拣单. T4 gives SYS_FHD, and T5 gives nothing, because the last name is now 发货单. The list ends with three new entries, carrying T1, T2 and T4.

With the new order, T1 takes the first branch and T2 the 二次分拣单 branch, where the inner test passes. T3 takes that same branch, fails the inner test and stops there. T4 matches no special type, and the last name is 二次分拣单, so it adds SYS_FHD. T5 matches no special type either, but the last name is 发货单, so nothing is added. The result is the same three entries with the same codes, template names and order.

The empty list needs care as well. Today the very first thing evaluated for a template is the name in the last row of table 1. With no rows the index is -1, the access throws, and the catch below records the message. This happens for every template type, even 汇总单, which has no use for the last name. If I read the last name only in the branches that need it, a 汇总单 template against an empty list would quietly succeed and the error text would change. I therefore read it into lastName at the top of every pass, before the type. An empty list with a single 汇总单 template still throws on index -1 and still adds nothing.

Reading it on every pass matters for a second reason: it must reflect entries that earlier passes have added. A value taken once before the loop would still say 快递A when T3 and T5 arrive, and both would produce extra entries. Inside the loop it is always the current last row.

The order of access within an entry also stays put. AddSystemEntry receives the template row and not a ready-made template name, so 对应打印模板 is still read from table 4 after objid, code and name have been set. If a column were missing from one of the tables, the same access would fail first and give the same message. A null template type or template name still becomes an empty string through ToString, and an empty type still counts as plain.

I consider going further and driving the loop from a lookup that maps each type to its code. It would shorten the chain, but the types do not follow one rule. 汇总单 and the two address types add an entry every time, while 二次分拣单 and the plain case add one only when the last entry is of another kind. The lookup would need a flag for that plus a default for everything unlisted, which is more to read than five short branches. The branches also keep type, code and rule side by side.

The two tables get local names, expressList and templates, because Tables[1] and Tables[4] say nothing at the point of use. Both lookups sit inside the existing check that the set has more than five tables, so they cannot fail where the present code would not.

Nothing public changes. The main print form and the list-by-config class call SelectExpressListByTemplateSettings and then read Err. The method keeps its signature, its table positions and its column names, and AddSystemEntry is private, so these callers need no attention.

A test would need a way to feed a prepared DataSet in place of the data layer, which probably takes some setup. The cases worth pinning down are the five-template sequence above, two 汇总单 templates in a row giving two entries, a plain template on each side of a 汇总单 giving two delivery notes, and an empty table 1 giving an error and no entry. The repeated 二次分拣单 matters most, because it is the one case the new order could break.

@@ -57,71 +57,41 @@
                 if (tables.Tables.Count > 5)
                 {
 
-                    for (int t = 0; t < tables.Tables[4].Rows.Count; t++)
+                    DataTable expressList = tables.Tables[1];
+                    DataTable templates = tables.Tables[4];
+                    for (int t = 0; t < templates.Rows.Count; t++)
                     {
-                        // A plain template adds one "发货单" row only if table 1's current last row
-                        // is not already "发货单". So consecutive plain templates add a single entry,
-                        // while one separated by a summary row adds another. An empty table 1
-                        // makes the index -1 throw, and the catch below records that.
-                        if (!tables.Tables[1].Rows[tables.Tables[1].Rows.Count - 1]["快递公司名称"].ToString().Equals("发货单") && !tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("汇总单") &&
-                            !tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("二次分拣单")
-                             && !tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("地址汇总单")
-                             && !tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("地址汇总明细单")
-                            )
+                        DataRow template = templates.Rows[t];
+                        // Read on every pass, because earlier passes may have added rows. An empty
+                        // table 1 makes the index -1 throw for any template type, and the catch
+                        // below records that.
+                        string lastName = expressList.Rows[expressList.Rows.Count - 1]["快递公司名称"].ToString();
+                        string templateType = template["模板类型"].ToString();
+                        if (templateType.Equals("汇总单"))
                         {
-                            // Added rows use fixed objid 0 and a SYS_ code, and take their
-                            // template name from the matching table 4 row.
-                            DataRow dr = tables.Tables[1].NewRow();
-                            dr["objid"] = 0;
-                            dr["快递公司编号"] = "SYS_FHD";
-                            dr["快递公司名称"] = "发货单";
-                            if (tables.Tables[4].Rows.Count > 0) dr["对应打印模板"] = tables.Tables[4].Rows[t]["对应打印模板"].ToString();
-                            else dr["对应打印模板"] = "没有对应的发货单模板";
-                            tables.Tables[1].Rows.Add(dr);
+                            AddSystemEntry(expressList, template, "SYS_HZD", "汇总单");
                         }
-                        else if (tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("汇总单"))
+                        else if (templateType.Equals("地址汇总明细单"))
                         {
-                            DataRow dr = tables.Tables[1].NewRow();
-                            dr["objid"] = 0;
-                            dr["快递公司编号"] = "SYS_HZD";
-                            dr["快递公司名称"] = "汇总单";
-                            if (tables.Tables[4].Rows.Count > 0) dr["对应打印模板"] = tables.Tables[4].Rows[t]["对应打印模板"].ToString();
-                            else dr["对应打印模板"] = "没有对应的汇总单模板";
-                            tables.Tables[1].Rows.Add(dr);
+                            AddSystemEntry(expressList, template, "SYS_DZHZMXD", "地址汇总明细单");
                         }
-                        else if (tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("地址汇总明细单"))
+                        else if (templateType.Equals("地址汇总单"))
                         {
-                            DataRow dr = tables.Tables[1].NewRow();
-                            dr["objid"] = 0;
-                            dr["快递公司编号"] = "SYS_DZHZMXD";
-                            dr["快递公司名称"] = "地址汇总明细单";
-                            if (tables.Tables[4].Rows.Count > 0) dr["对应打印模板"] = tables.Tables[4].Rows[t]["对应打印模板"].ToString();
-                            else dr["对应打印模板"] = "没有对应的地址汇总明细单模板";
-                            tables.Tables[1].Rows.Add(dr);
+                            AddSystemEntry(expressList, template, "SYS_DZHZD", "地址汇总单");
                         }
-                        else if (tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("地址汇总单"))
+                        else if (templateType.Equals("二次分拣单"))
                         {
-                            DataRow dr = tables.Tables[1].NewRow();
-                            dr["objid"] = 0;
-                            dr["快递公司编号"] = "SYS_DZHZD";
-                            dr["快递公司名称"] = "地址汇总单";
-                            if (tables.Tables[4].Rows.Count > 0) dr["对应打印模板"] = tables.Tables[4].Rows[t]["对应打印模板"].ToString();
-                            else dr["对应打印模板"] = "没有对应的地址汇总单模板";
-                            tables.Tables[1].Rows.Add(dr);
+                            // Repeated "二次分拣单" templates in a row add one entry, while repeated
+                            // summary types each add a row. The last name is tested inside the
+                            // branch, so that a skipped template does not reach the plain case below.
+                            if (!lastName.Equals("二次分拣单")) AddSystemEntry(expressList, template, "SYS_ECFJD", "二次分拣单");
                         }
-                        else if (tables.Tables[4].Rows[t]["模板类型"].ToString().Equals("二次分拣单")
-                            && !tables.Tables[1].Rows[tables.Tables[1].Rows.Count - 1]["快递公司名称"].ToString().Equals("二次分拣单"))
+                        else if (!lastName.Equals("发货单"))
                         {
-                           // Only this type is checked against the last row's name, so repeated
-                           // "二次分拣单" templates in a row add one entry. Repeated summary types each
-                           // add a row.
-                           DataRow dr = tables.Tables[1].NewRow();
-                            dr["objid"] = 0;
-                            dr["快递公司编号"] = "SYS_ECFJD";
-                            dr["快递公司名称"] = "二次分拣单";
-                            if (tables.Tables[4].Rows.Count > 0) dr["对应打印模板"] = tables.Tables[4].Rows[t]["对应打印模板"].ToString();
-                            else dr["对应打印模板"] = "没有对应的二次分拣单模板";
-                            tables.Tables[1].Rows.Add(dr);
+                            // Every other type is a plain template. Consecutive plain templates add
+                            // a single "发货单" entry, while one separated by a summary row adds
+                            // another.
+                            AddSystemEntry(expressList, template, "SYS_FHD", "发货单");
                         }
                     }
                 }
@@ -133,6 +103,19 @@
                 Err = Err + "\r\n" + e.Message;
             }
             return tables;
+        }
+        /// <summary>
+        /// Appends one synthetic entry to the express list. It has the fixed objid 0, the given
+        /// SYS_ code and name, and the 对应打印模板 value of the given template row.
+        /// </summary>
+        private void AddSystemEntry(DataTable expressList, DataRow template, string code, string name)
+        {
+            DataRow dr = expressList.NewRow();
+            dr["objid"] = 0;
+            dr["快递公司编号"] = code;
+            dr["快递公司名称"] = name;
+            dr["对应打印模板"] = template["对应打印模板"].ToString();
+            expressList.Rows.Add(dr);
         }
         /// <summary>
         /// 生单物流查找快递列表
